When the latest terms are still pending, every checked GET gets the same redirect to the acceptance page. That suits navigation, but a script loading data or a fragment follows it silently and receives the acceptance page instead, and the return address becomes the fragment's URL rather than the user's page.

Background GETs should instead get a 403 with a JSON body: `codigo` set to `termos_pendentes`, and `aceitarUrl`, the acceptance address that leads back to the page the user was on, or to `/` when that page is unknown. Ordinary navigation must keep redirecting exactly as it does today.

When the status answer says PrecisaAceitar, the code logs that it is redirecting the user, calls Response.Redirect with "/Termos/Aceitar?returnUrl=" plus the escaped path and query of the current request, and returns. It never asks what kind of GET it is handling. A person opening a page and a script fetching a piece of that page get the same answer.

For a script that answer is a poor one. The browser follows a redirect for fetch or XMLHttpRequest on its own, so the calling code never sees the 302; it sees the final response, which is probably the acceptance page with a success status. A caller expecting JSON then fails to parse HTML, and a caller expecting a fragment may place a whole page inside another one. Nothing tells the user that the terms are waiting.

The return address goes wrong as well. Take a script on /Conta?x=1 that requests /Conta/Saldo?mes=5 while acceptance is pending. Today the Location is /Termos/Aceitar?returnUrl=%2FConta%2FSaldo%3Fmes%3D5, so anyone who did accept from there would land on a bare fragment. With the new behaviour the script gets a 403, and aceitarUrl is /Termos/Aceitar?returnUrl=%2FConta%3Fx%3D1, taken from the Referer. For a plain navigation to /Conta?x=1, the Location is /Termos/Aceitar?returnUrl=%2FConta%3Fx%3D1 both before and after.

One option is to let background requests through and wait for the next page load. That is the smallest change, but it weakens the rule this class exists for: a page that lives mostly on scripted GETs would go on working without acceptance. Adding more whitelisted prefixes has the same flaw, and it also ties the decision to the address when the same address can be opened either way. Refusing the request with a readable answer keeps the rule and gives the script something to act on.

I choose 403 because the user is signed in and the request is understood, yet it is not allowed until the terms are accepted. A 401 would suggest signing in again, which does not help. Since other parts of the application may answer 403 for their own reasons, the body carries a fixed codigo, termos_pendentes, so a script can tell this case apart. A body also makes it less likely that any status-page handling in the pipeline replaces the answer, though whether such handling is configured still has to be checked.

Recognising a background request takes some care, because no single header covers every client. X-Requested-With with the value XMLHttpRequest is the old convention and is explicit, so it decides at once. Modern browsers send Sec-Fetch-Mode and Sec-Fetch-Dest, where fetch and XMLHttpRequest have the destination empty. When neither signal is there, an Accept header that asks for application/json and does not mention text/html is a reasonable last hint.

The destination alone is not enough. A service worker that passes a page navigation on through its own fetch can produce the destination empty while the mode remains navigate. Treating that as a background request would show raw JSON to someone who only opened a page. I therefore require that the mode is something other than navigate. Images and similar loads have their own destination values, so they stay on the redirect path, and a request with none of these headers is redirected as it is now.

For the return address I use the Referer only when its authority equals the request's host, and I keep only its path and query, so the result is always an address within this site. A missing, malformed or foreign Referer falls back to "/". The acceptance page itself is excluded too, because a scripted GET made from there would otherwise send the user back to the page they have just completed. If a proxy rewrites the host the comparison fails, and the user merely returns to the root.

Where the answer is written matters. The present redirect sits inside the try, whose catch treats any exception as an API failure, logs a warning and then falls out to the next middleware. That is harmless for setting a header, but writing a body there would be risky: a failure halfway through would be reported as a failed status check, and the pipeline would continue on a response that has already started. So the try only records the pending status, and the answer is produced after the catch.

Moving it out means the session line can no longer rely on an early return to be skipped. It goes into an else, so TermosAceiteOk is still set to "1" only when acceptance is not required. A null status still ends up there, exactly as it does today, and an exception leaves the pending variable null, so the fail-open path is unchanged. A pending answer is still never stored, for navigations and background requests alike.

The existing log text says that the user is being redirected, which would be false for a 403. I keep that message word for word on the navigation path and give the background path its own, with the same two version values. The acceptance path is now needed in two more spots, so it becomes a constant together with the code, and both kinds of answer build their address through the same small helper. The class summary also gains a sentence on the two outcomes.

The constructor keeps its two parameters, which matters because Program registers the class through UseMiddleware and the tests construct it directly with a delegate and a NullLogger. What does change is what scripts receive: any script that currently tolerates being handed the acceptance page will see a 403 instead. Scripts that want to send the user to acceptance have to read aceitarUrl and open it; that is work for the pages that own them and probably follows separately.

Tests should pin down that a pending GET without special headers still gives the same redirect, and that a request with X-Requested-With gives 403, the code termos_pendentes and an aceitarUrl built from a same-host Referer. A foreign or absent Referer should give returnUrl=%2F. The mode navigate with the destination empty deserves its own case expecting a redirect, as does an Accept header naming both application/json and text/html. In every pending case the next delegate must not run and the session key must stay unset.

@@ -7,6 +7,8 @@
 /// Forces signed-in users to accept the latest Terms of Service before using the
 /// platform. Only GET requests are checked, and paths the user must reach to accept
 /// (the acceptance page, account endpoints, legal pages, API, static assets) are skipped.
+/// Page navigations are redirected to the acceptance page; background requests made by
+/// scripts get a 403 with a JSON body that carries the address to open.
 /// </summary>
 public class TermosAceiteMiddleware
 {
@@ -32,6 +34,11 @@
         "/_blazor/",
     ];
 
+    private const string AceitePath = "/Termos/Aceitar";
+
+    // Lets scripts tell this 403 apart from any other one.
+    private const string CodigoTermosPendentes = "termos_pendentes";
+
     public TermosAceiteMiddleware(RequestDelegate next, Microsoft.Extensions.Logging.ILogger<TermosAceiteMiddleware> logger)
     {
         _next = next;
@@ -67,6 +74,8 @@
             await _next(context);
             return;
         }
+
+        TermosStatusResponse? pendente = null;
 
         try
         {
@@ -82,17 +91,14 @@
                 TermosAceiteMiddleware.TermosStatusResponse? status = await response.Content.ReadFromJsonAsync<TermosAceiteMiddleware.TermosStatusResponse>();
                 if (status?.PrecisaAceitar == true)
                 {
-                    _logger.LogInformation(
-                        "[TermosAceite] Redirecting user to /Termos/Aceitar (current={Atual}, accepted={Aceita})",
-                        status.VersaoAtual, status.VersaoAceita);
-                    // The path and query are escaped together so the acceptance page can send the
-                    // user back to the exact URL, e.g. "/Conta?x=1" becomes "%2FConta%3Fx%3D1".
-                    context.Response.Redirect("/Termos/Aceitar?returnUrl=" + Uri.EscapeDataString(context.Request.Path + context.Request.QueryString));
-                    return;
+                    // Answered outside the try, so a failed write is not taken for an API failure.
+                    pendente = status;
                 }
-
-                // User has accepted current version — cache for the session
-                context.Session.SetString("TermosAceiteOk", "1");
+                else
+                {
+                    // User has accepted current version — cache for the session
+                    context.Session.SetString("TermosAceiteOk", "1");
+                }
             }
         }
         catch (Exception ex)
@@ -101,6 +107,12 @@
             _logger.LogWarning(ex, "[TermosAceite] Falha ao verificar status — liberando acesso por segurança.");
         }
 
+        if (pendente != null)
+        {
+            await ExigirAceiteAsync(context, pendente);
+            return;
+        }
+
         await _next(context);
     }
 
@@ -118,6 +130,64 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Redirects a page navigation to the acceptance page. A script would follow that redirect
+    /// without noticing it, so a background request gets a 403 with the address instead.
+    /// </summary>
+    private async Task ExigirAceiteAsync(HttpContext context, TermosStatusResponse pendente)
+    {
+        if (!IsBackgroundRequest(context.Request))
+        {
+            _logger.LogInformation(
+                "[TermosAceite] Redirecting user to /Termos/Aceitar (current={Atual}, accepted={Aceita})",
+                pendente.VersaoAtual, pendente.VersaoAceita);
+            context.Response.Redirect(BuildAceitarUrl(context.Request.Path + context.Request.QueryString));
+            return;
+        }
+
+        _logger.LogInformation(
+            "[TermosAceite] Refusing background request, terms pending (current={Atual}, accepted={Aceita})",
+            pendente.VersaoAtual, pendente.VersaoAceita);
+        context.Response.StatusCode = StatusCodes.Status403Forbidden;
+        await context.Response.WriteAsJsonAsync(new AceitePendenteResponse
+        {
+            Codigo = CodigoTermosPendentes,
+            AceitarUrl = BuildAceitarUrl(GetPaginaDeOrigem(context.Request)),
+        });
+    }
+
+    private static bool IsBackgroundRequest(HttpRequest request)
+    {
+        if (string.Equals(request.Headers["X-Requested-With"].ToString(), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A service worker can forward a navigation with an "empty" destination, so the mode counts too.
+        var fetchMode = request.Headers["Sec-Fetch-Mode"].ToString();
+        if (fetchMode.Length > 0)
+            return fetchMode != "navigate" && request.Headers["Sec-Fetch-Dest"].ToString() == "empty";
+
+        var accept = request.Headers["Accept"].ToString();
+        return accept.Contains("application/json", StringComparison.OrdinalIgnoreCase)
+            && !accept.Contains("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The page of this site that made the background request, or "/" when it is not known.
+    /// </summary>
+    private static string GetPaginaDeOrigem(HttpRequest request)
+    {
+        if (Uri.TryCreate(request.Headers["Referer"].ToString(), UriKind.Absolute, out var origem)
+            && string.Equals(origem.Authority, request.Host.Value, StringComparison.OrdinalIgnoreCase)
+            && !origem.AbsolutePath.StartsWith(AceitePath, StringComparison.OrdinalIgnoreCase))
+            return origem.PathAndQuery;
+        return "/";
+    }
+
+    // The path and query are escaped together so the acceptance page can send the
+    // user back to the exact URL, e.g. "/Conta?x=1" becomes "%2FConta%3Fx%3D1".
+    private static string BuildAceitarUrl(string returnUrl) =>
+        AceitePath + "?returnUrl=" + Uri.EscapeDataString(returnUrl);
 
     private class TermosStatusResponse
     {
@@ -125,4 +195,10 @@
         public string? VersaoAceita { get; set; }
         public bool PrecisaAceitar { get; set; }
     }
+
+    private class AceitePendenteResponse
+    {
+        public string Codigo { get; set; } = "";
+        public string AceitarUrl { get; set; } = "";
+    }
 }
